Moving through the lesson steps works only by clicking the previous and next buttons. On desktop and classroom setups, where the lesson is often run from a keyboard or a presenter remote that sends arrow keys, there is no way to step through it without reaching for the mouse. Scene builders should be able to turn on arrow-key navigation per scene: the right arrow behaves like the next button and the left arrow like the previous button. Typing in a text field must not change the step, and scenes that do not opt in must behave as they do now.

Today step navigation is driven entirely by two button listeners wired in Awake. The previous listener decrements m_currentStepIndex and the next listener increments it. Each then calls OnActivePanel with GetActiveStep(), and GetActiveStep wraps an index that runs past the end back to 0. OnActivePanel also decides which of the two buttons is visible: it hides the previous button on eLearn, shows it on every other step except e总结, and relabels the next button. The manager never looks at keyboard input, so the only way to change steps is to click.

I want a serialized bool next to ActiveStepList, so the option sits with the step configuration in the inspector. It defaults to false. Existing scenes that do not tick it keep exactly the behaviour they have today, and nothing else in the file reads the new field.

The keyboard handling goes in an Update method. Instead of touching m_currentStepIndex directly, it calls the buttons' own onClick.Invoke(). I prefer this to pulling the listener bodies out into shared methods because the key press then follows whatever the button does, including any extra listeners another component may add to those buttons. I also only invoke a button when it is active in the hierarchy and interactable, so the keys obey the same visibility rules that OnActivePanel sets. On eLearn the previous button is hidden, so the left arrow does nothing there, just as there is nothing to click.

I add one restriction for the left arrow: it only fires while m_currentStepIndex is above 0. GetActiveStep guards only the upper bound. If the first entry of ActiveStepList is neither eLearn nor e总结, the previous button is visible at index 0, and stepping back would hand it -1. I leave the button itself alone because changing it is not part of this request. I just don't want the new input path to reach that state.

Timing also matters. Update runs only after Start has parsed CGameManager.strJson, but parsing may never reach Init when keys are missing from the JSON. A key press then would activate panels that were never given their data. So I keep a private flag that is set in Init right after the first OnActivePanel call. Update returns early until it is true. Because the flag is set after OnActivePanel, a failure inside that first activation leaves navigation off as well.

The discuss and QA panels probably contain InputFields. In those, arrow keys move the caret, and changing the step mid-typing would be very confusing. A small helper asks EventSystem.current for the selected object and reports whether it carries an InputField that isFocused. While that is true, Update ignores the arrows. This needs the UnityEngine.EventSystems namespace imported at the top. It is part of the UI package the file already uses, and the helper returns false when there is no current EventSystem.

Take ActiveStepList as [eLearn, eX, e总结] after Init, with the option on. At index 0, pressing the right arrow today does nothing. With the change it invokes the next button: the index becomes 1 and eX's panels are shown. Pressing the left arrow at index 0 does nothing before or after the change, because the previous button is inactive on eLearn. At index 2 (e总结) the right arrow invokes next. The index becomes 3, GetActiveStep wraps it to 0, and eLearn is shown, which is exactly the "重新开始" click. With the option off, or while an input field has focus, every key press is ignored.

A test should pin down several cases. With the option off, arrows never change m_currentStepIndex. Before Init runs they are ignored. On a list whose first step is not eLearn, the left arrow at index 0 leaves the index at 0. A focused InputField suppresses navigation. And a right arrow press on the last step wraps to the first step.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -63,6 +64,18 @@
     /// </summary>
     [Header("激活的步骤列表"), SerializeField]
     protected List<eSpecialChemistryStep> ActiveStepList = new List<eSpecialChemistryStep>();
+
+    /// <summary>
+    /// When on, the right and left arrow keys act like the next and previous buttons once Init
+    /// has shown the first step, as long as no input field is being edited. Off by default.
+    /// </summary>
+    [Header("键盘切换步骤"), SerializeField]
+    protected bool m_EnableKeyboardNavigation = false;
+
+    /// <summary>
+    /// Set by Init after the first step is shown; keyboard navigation is ignored until then.
+    /// </summary>
+    private bool m_StepsReady = false;
 
     /// <summary>
     /// 模型相机
@@ -410,6 +423,52 @@
     }
 
     /// <summary>
+    /// Arrow-key navigation: each key invokes the matching button only while that button is
+    /// shown and interactable, so the keys follow the same rules as clicking.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_EnableKeyboardNavigation || !m_StepsReady || IsEditingText())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // Never steps back from the first entry of ActiveStepList.
+            if (m_PreBtn.gameObject.activeInHierarchy && m_PreBtn.interactable && m_currentStepIndex > 0)
+            {
+                m_PreBtn.onClick.Invoke();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (m_NextBtn.gameObject.activeInHierarchy && m_NextBtn.interactable)
+            {
+                m_NextBtn.onClick.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a focused InputField is selected, so arrow keys keep moving its caret.
+    /// </summary>
+    private bool IsEditingText()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+        InputField inputField = selected.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
+    /// <summary>
     /// Parsing runs first and ends in Init, then the sound and camera-reset listeners are
     /// registered; OnDestroy removes the same two listeners.
     /// </summary>
@@ -468,6 +527,8 @@
         // Always restarts at the first entry of ActiveStepList.
         m_currentStepIndex = 0;
         OnActivePanel(true, GetActiveStep());
+        // Panels now hold their data, so keyboard navigation may start.
+        m_StepsReady = true;
 
         // Records all lights returned by FindObjectsOfType, which the quit button later uses to
         // restore directional ones.
